The left and right arrows on the hero list window say nothing about where the player is in the list. Both appear as soon as nine heroes are listed and stay up at either end, and this window attaches no click action to them.

Please make them real paging controls. A click should slide the list by one screen of four columns, land on a column edge and stop at the last column. Each arrow should show only while there are more heroes on its side. Lists of eight or fewer still show no arrows.

The arrow rule today looks only at the number of cards. Start and UpdateHeroList carry the same block: when m_HeroList.Count is under 9 both arrows go off, otherwise both go on. Nothing in that test reads the scroll position, so a player at the far left still sees a left arrow, and one at the far right still sees a right arrow. The arrows work as a sign that the list is long, not as a guide to where the rest of it is.

The second gap is in the wiring. Awake attaches click handlers to the low, buy-limit and return buttons through UIEventListener, and the neighbouring comment goes on to the sell buttons, but m_HeroListBtn_Left and m_HeroListBtn_Right get no listener there. Their names say they are buttons. Unless the prefab wires them separately, which still has to be checked, a tap on them does nothing and dragging is the only way through the list.

The grid makes paging simple. UpdateHeroList places the card at a given index at x = -45 + 240 * (index / 2), with two rows per column, and RePosition sets a clip 960 wide with the panel at the origin. Four columns of 240 fill that clip exactly. The old limit of nine is the same fact in another form: eight cards fill four columns, and the ninth opens a fifth.

So I want to think in columns. The number of columns is the card count divided by two, rounded up, and the furthest useful position is that number minus four, never below zero. The panel starts at x = 0 and moves left as the list advances, so the current leading column is -x / 240. Both the arrows and the click handlers can work from these two numbers, and the separate figure 9 is no longer needed.

The layout numbers then matter in two places: where cards are placed and where the list is paged. If one changed without the other, paging would stop landing on column edges without any error. I therefore name the column width and the cards per column once and use them in the card position expression too. The values stay 240 and 2, and integer division still happens on index, so every card keeps the position it has now.

For the movement I use SpringPanel.Begin on the draggable panel's object. RePosition already looks up a SpringPanel there to stop a running one, so a filter or refresh in the middle of a page turn is covered by what exists. Setting localPosition directly would mean moving the clip range by the opposite amount myself, and it would jump instead of slide. A tween on m_ObjList would be worse, because the drag offset and the page offset would then live on two different transforms.

Rounding needs some care because a drag can leave the list between columns. Rounding to the nearest column could skip a card. With the panel at 1.6 columns, the nearest is 2, and a step of four leads with column 6, although column 5 was cut off at the right edge. Going right I round down, so the step leads with column 5. Going left I round up for the same reason. The result is clamped between zero and the last leading column.

Quick taps are the other case. If a second tap measured the panel while it was still sliding, the step would depend on how far it had got. When the spring is still running I start from its target instead, so two fast taps on the right arrow move two pages. From rest the first aims at column 4, and the second at column 8 or the end of the list, whichever comes first.

Take twenty heroes. That makes ten columns, and the last leading column is 6. Under the present lines both arrows are on at every scroll position. Under the new ones only the right arrow shows at rest. One click goes to x = -960 with both arrows showing, and a second is clamped to column 6, x = -1440, where only the left arrow remains. Going back, the left arrow leads to column 2 and then to column 0.

Nine heroes is the smallest list with arrows. There are five columns and the last leading column is 1, so the right arrow shows at rest and one click moves the panel to x = -240. With eight heroes the last leading column is 0 and both arrows stay off, as they do today. I test for that explicitly, because pulling a short list past its edge could otherwise bring up an arrow for a moment.

The arrow test allows half a column of slack. The draggable panel probably settles at an edge computed from the bounds of the cards, which may not be an exact multiple of 240. An exact comparison could leave an arrow lit for a gap of a few units. With half a column, an arrow goes away once the list is practically at that end. When the right arrow is showing, the clamped target always lies ahead of the current position, so a click never does nothing.

The arrows have to be refreshed when the list is rebuilt, when the panel is reset and when it scrolls. UpdateHeroList keeps its responsibility, and RePosition takes it on because a rebuild may happen while the panel is still at an old offset. For scrolling I add it just before m_Reset.panel.Refresh(), at the end of the pass over the cards. That pass probably runs whenever the panel reports movement, and this has to be confirmed for spring movement as well. An arrow is switched only when its state differs, so a scrolling frame does not keep toggling objects.

The block in Start can go, since UpdateData runs a few lines earlier and reaches the same code. SelectHeroWndInRankUp and SelectHeroWndInTeamEdit derive from this class and have their own Start, so the shared behaviour must not depend on this one. Keeping the refresh in UpdateHeroList and RePosition serves them too, provided they rebuild through those methods, which they probably do. The click handlers are public and virtual like the others, and no existing signature changes.

Tests should pin the arrow states at rest for eight, nine and twenty heroes, then the panel positions after each click with twenty: -960, -1440, and back to -480 and 0. A start at 1.6 columns should page right to column 5, and two quick taps should count as two pages. A filter chosen during a slide should end at x = 0 with the left arrow hidden. In the scene itself, both arrows need a collider to receive clicks, and that is worth checking by hand.

@@ -8,7 +8,8 @@
  * filter and sort choice live in the shared GData.PlayerParams.SelectHeroType and bSortByLvUp, so
  * they must be set before FindHeroType and SortByLevel run. The sort, level and sell button areas
  * move with TweenPositionEx, and bIsPlaying blocks another toggle until PlayOver or UpdateData
- * clears it.
+ * clears it. The left and right arrows page the grid by one screen of columns, and UpdatePageBtns
+ * shows each arrow only while there are more columns on its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,21 @@
 	public bool m_bInit;
 	public bool m_bShow;
 
+	/// <summary>
+	/// Grid layout shared by UpdateHeroList, which places the cards, and by the paging arrows,
+	/// which count columns. A column is filled top to bottom before the next one starts.
+	/// </summary>
+	private const int CARDS_PER_COLUMN = 2;
+	private const int COLUMN_WIDTH = 240;
+	/// <summary>
+	/// Columns that fit the 960 wide clip set by RePosition. One arrow click moves this many.
+	/// </summary>
+	private const int COLUMNS_PER_PAGE = 4;
+	/// <summary>
+	/// Strength of the spring that slides the list to the next page.
+	/// </summary>
+	private const float PAGE_SPRING_STRENGTH = 8f;
+
 	//可上下拖动控件
 	public UIDraggablePanelSp m_Reset;
 	//点击
@@ -97,6 +113,8 @@
 		UIEventListener.Get(m_LowBtn).onClick += SequenceByLow;
 		UIEventListener.Get(m_BuyHeroLimitBtn).onClick += IsBuyHeroLimit;
 		UIEventListener.Get(m_ReturnBtn).onClick += OnClickReturnBtn;
+		UIEventListener.Get(m_HeroListBtn_Left).onClick += OnClickPageLeft;
+		UIEventListener.Get(m_HeroListBtn_Right).onClick += OnClickPageRight;
 		// The sell buttons open the rank area, and each rank button picks heroes and asks for
 		// confirmation before anything is sent.
 		UIEventListener.Get (m_SellBtn).onClick += OpenCloseSellBtnArea;
@@ -140,18 +158,7 @@
 		UpdateData();
 		UpdateFlag();
 		
-		// Fewer than 9 cards hides the paging arrows. UpdateHeroList applies the same rule after
-		// every rebuild.
-		if(m_HeroList.Count < 9)
-		{
-			m_HeroListBtn_Left.SetActive(false);
-			m_HeroListBtn_Right.SetActive(false);
-		}
-		else
-		{
-			m_HeroListBtn_Left.SetActive(true);
-			m_HeroListBtn_Right.SetActive(true);	
-		}
+		// The paging arrows need nothing here; UpdateData has already set them.
 
 		// When m_MoldWnd exists, the sell controls are hidden as well, whatever the version checks
 		// in Awake decided.
@@ -211,6 +218,9 @@
 			}
 		}
 		
+		// The scroll position may have changed, so the arrows are checked along with the cards.
+		UpdatePageBtns();
+		
 		// The panel is refreshed after enabled states change so the drawn widgets match.
 		m_Reset.panel.Refresh();
 	}
@@ -570,7 +580,7 @@
 				
 				// Two rows, 230 apart, with a new column every two cards, 240 apart. Index 0 is at
 				// (-45,200), index 1 at (-45,-30), and index 5 at (435,-30).
-				Vector3 pos = new Vector3(-45 + 240 * (index / 2), 200 - 230 * (index % 2), 0);
+				Vector3 pos = new Vector3(-45 + COLUMN_WIDTH * (index / CARDS_PER_COLUMN), 200 - 230 * (index % CARDS_PER_COLUMN), 0);
 				
 				if(heroObj == null)
 				{
@@ -602,16 +612,8 @@
 			}
 		}
 		
-		if(m_HeroList.Count < 9)
-		{
-			m_HeroListBtn_Left.SetActive(false);
-			m_HeroListBtn_Right.SetActive(false);
-		}
-		else
-		{
-			m_HeroListBtn_Left.SetActive(true);
-			m_HeroListBtn_Right.SetActive(true);	
-		}
+		// The number of columns may have changed with the new list.
+		UpdatePageBtns();
 	}
 	
 	public virtual void RePosition()
@@ -628,6 +630,81 @@
 		// Clip of 960 by 600 centred at the origin; UpdateWidges derives the visible bounds from
 		// it.
 		m_Reset.GetComponent<UIPanel>().clipRange = new Vector4(0,0,960,600);
+		
+		// Back at the first column, so the left arrow goes away.
+		UpdatePageBtns();
+	}
+	
+	/// <summary>
+	/// 向左翻页
+	/// </summary>
+	public virtual void OnClickPageLeft(GameObject obj)
+	{
+		MovePage(-1);
+	}
+	
+	/// <summary>
+	/// 向右翻页
+	/// </summary>
+	public virtual void OnClickPageRight(GameObject obj)
+	{
+		MovePage(1);
+	}
+	
+	/// <summary>
+	/// Leading column when the list is scrolled fully to the right. It is 0 when all cards fit on
+	/// one page; 20 heroes make 10 columns and give 6.
+	/// </summary>
+	private int GetLastPageColumn()
+	{
+		int columns = (m_HeroList.Count + CARDS_PER_COLUMN - 1) / CARDS_PER_COLUMN;
+		return Mathf.Max(0, columns - COLUMNS_PER_PAGE);
+	}
+	
+	/// <summary>
+	/// Slides the list by one page; direction is -1 for left and 1 for right.
+	/// </summary>
+	private void MovePage(int direction)
+	{
+		Vector3 pos = m_Reset.transform.localPosition;
+		SpringPanel sp = m_Reset.transform.GetComponent<SpringPanel>();
+		
+		// While the list is still sliding, the step counts from where it is going, so quick taps
+		// add up to whole pages.
+		if(sp != null && sp.enabled)
+		{
+			pos = sp.target;
+		}
+		
+		// A drag can stop between columns. Rounding against the direction of travel keeps a card
+		// that was cut off at the edge from being skipped.
+		float current = -pos.x / COLUMN_WIDTH;
+		int column = direction > 0 ? Mathf.FloorToInt(current) : Mathf.CeilToInt(current);
+		column = Mathf.Clamp(column + direction * COLUMNS_PER_PAGE, 0, GetLastPageColumn());
+		
+		SpringPanel.Begin(m_Reset.gameObject, new Vector3(-column * COLUMN_WIDTH, pos.y, pos.z), PAGE_SPRING_STRENGTH);
+	}
+	
+	/// <summary>
+	/// Shows each arrow only while there are more columns on its side. Half a column of slack
+	/// covers a drag that settles slightly off a column edge.
+	/// </summary>
+	private void UpdatePageBtns()
+	{
+		float current = -m_Reset.transform.localPosition.x / COLUMN_WIDTH;
+		int last = GetLastPageColumn();
+		
+		SetPageBtnActive(m_HeroListBtn_Left, last > 0 && current > 0.5f);
+		SetPageBtnActive(m_HeroListBtn_Right, last > 0 && current < last - 0.5f);
+	}
+	
+	private void SetPageBtnActive(GameObject btn, bool show)
+	{
+		// Called while scrolling, so the object is touched only when its state changes.
+		if(btn.activeSelf != show)
+		{
+			btn.SetActive(show);
+		}
 	}
 	
 	/// <summary>
